Setting up the XBRL key tables does more work than needed. `InitXbrlKeyKke` and `InitXbrlKeyStGewBes` both walk the finished enum table by key and look up every entry again just to read its `Path` for the reverse table. This happens each time the tables are built, for values that are already at hand. Please remove these repeated lookups, and for the small `stGewBes` tables the second walk as well. Both directions must hold exactly the same entries as today, names that are not found must still be skipped silently, and a duplicate `Path` must still fail.

Both init methods build two tables: a forward table from an enum key to an `XBRLName`, and a reverse table from `XBRLName.Path` back to the enum key. The reverse table is filled at the end by a `foreach` over the `Keys` of the forward table. Inside that loop the code indexes the forward table with the key it has just received, only to read `Path`.

That indexer access is the waste. The enumeration is already standing on the entry that holds the `XBRLName`, but it hands out only the key, so the code has to find the same entry a second time. For a table with n found names this means n forward adds, n indexer reads and n reverse adds, although only the two sets of adds produce anything.

`InitXbrlKeyStGewBes` shows the cost in concrete numbers. It tries 15 fixed names. If all 15 are found, the present code does 15 adds to `stGewBesKeysEnum`, then 15 reads through the indexer, then 15 adds to `stGewBesKeysString`, which makes 45 table operations. The 15 reads return objects that the method had in `xbrlName` moments earlier, so 30 operations are enough.

I know that several places in the program call `InitXbrlKeyKke` and `InitXbrlKeyStGewBes` while they set up a names object, so this work belongs to construction and recurs with every names object that is built this way. I expect a modest gain and not a dramatic one, because the `TryGetXbrl` calls probably cost more than the table reads. Those calls have to stay, since each name is looked up on its own.

It would be tempting to save `TryGetXbrl` calls by skipping children when a parent name is missing. That would change results. The comment on the root entry `DeterminationOfTaxableIncomeSpec` says that the more specific entries do not require it to be present, so a taxonomy that lacks the root but has `dim_BgAKey` must still get the `Name` entry. I leave the set of lookups and their order alone.

For `InitXbrlKeyStGewBes` I want both tables filled at the moment a name is found. The 15 blocks all have the same shape, so a small private method, `AddStGewBesKey`, can take the name and the enum key, call `TryGetXbrl` once, and on success add the pair to both tables. The second walk then has no purpose, and neither does the rule that it must come after every forward entry.

Writing a second `Add` into each of the 15 blocks would give the same speed, but each block would then state its enum key twice. A copied block with one stale key would silently map a `Path` to the wrong enum value. With the helper each key is written once, so the two directions cannot drift apart.

For `InitXbrlKeyKke` I choose the smaller step. Its reverse loop already sits behind all forward entries, as its comment says, and enumerating `kkeKeysEnum` itself yields key and value together. The loop can then add `entry.Value.Path` and `entry.Key` directly. This removes the same repeated lookup without rewriting the whole body of that method, at the price of keeping one cheap pass over the table.

Enumerating the table directly relies on `kkeKeysEnum` yielding key/value pairs. The present use of `Keys`, the indexer and a two-argument `Add`, together with the `System.Collections.Generic` import, means it is almost certainly a `Dictionary` or a close relative, and all of those yield `KeyValuePair` entries. The compiler settles this point, because `entry.Key` and `entry.Value` would not resolve otherwise.

Take `dim_BgAKey` as an example and suppose its `XBRLName` has the `Path` P. Today the lookup succeeds, `XbrlKeyStGewBes.Name` is added to the forward table, and much later the loop reads that entry back and adds P with `Name` to `stGewBesKeysString`. In the new form one call to `AddStGewBesKey` adds `Name` to the forward table and P to the reverse table straight away. The end state is identical.

Now suppose that `DeterminationOfTaxableIncomeSpec.forProfitOrganization.taxableIncome` does not exist in the taxonomy. Today `TryGetXbrl` returns false, `SteuerlicherGewinn` never enters the forward table, and so the loop never sees it. In the new form the helper's condition fails and neither table is touched. The name is skipped without an error in both cases.

The duplicate case deserves a closer look. If two found names share a `Path`, the second reverse `Add` presumably throws, as it does on a standard dictionary. That failure remains, but in `InitXbrlKeyStGewBes` it now arises at the second of the two names instead of after all forward entries are in. The only difference is how far the tables are filled when the exception leaves the method, which should not matter for an object whose setup has failed.

One assumption remains to be checked. The present loop would also pick up entries that something else had put into `stGewBesKeysEnum` before this method ran, while the new form covers only the names that the method adds itself. Other variants declare their own `InitXbrlKeyStGewBes`, so such mixed filling is unlikely, but a quick search for other writers to that table is worthwhile. `Path` should also already be final when `TryGetXbrl` returns the name, which is probably the case.

The comments have to follow the code. The summary at the top of the file says that each reverse table can only be filled after the forward table is complete, which will hold only for the kke pair, so I reword it for each method. A useful test builds the names object and checks that both tables of each pair have the same count, that every forward entry's `Path` leads back to its enum key, and that a missing name appears in neither table.

@@ -3,10 +3,10 @@
  * account development (kke) area and for special-case tax profit determination. Each init method
  * calls TryGetXbrl once per fixed name or path string and adds the enum-to-name pair to
  * kkeKeysEnum or stGewBesKeysEnum only when the lookup succeeds. A name that cannot be found is
- * skipped without error. Each method then builds a reverse table (kkeKeysString,
- * stGewBesKeysString) from XBRLName.Path back to the enum key. Because of this, the reverse table
- * only holds names that were actually found, and it can only be filled after the forward table is
- * complete.
+ * skipped without error. A reverse table (kkeKeysString, stGewBesKeysString) leads from
+ * XBRLName.Path back to the enum key and only holds names that were actually found.
+ * InitXbrlKeyKke fills it in one pass over the finished forward table. InitXbrlKeyStGewBes fills
+ * it together with the forward table, one name at a time.
  */
 using System.Collections.Generic;
 
@@ -498,13 +498,13 @@
 
         // The reverse table is built only after all forward entries are in place. Moving this loop
         // higher would leave out every name added after it.
-        foreach (var key in kkeKeysEnum.Keys)
+        foreach (var entry in kkeKeysEnum)
         {
           // The reverse key is the Path of the XBRLName that was found, not the string passed to
           // TryGetXbrl. For example, if the "kke" lookup returned a name whose Path is P, then
           // kkeKeysString[P] yields XbrlKeyKke.Kapitalkontenentwicklung. Two found names with the
           // same Path would both try to use the same reverse key.
-          kkeKeysString.Add(kkeKeysEnum[key].Path, key);
+          kkeKeysString.Add(entry.Value.Path, entry.Key);
         }
       }
 
@@ -514,95 +514,58 @@
       /// <remarks>http://www.xbrl.de/taxonomies/de-gaap-2009-07-03-pre/egbilkores_alle-2009-07-14_pre.xml</remarks>
       protected virtual void InitXbrlKeyStGewBes()
       {
-        // This method uses the same find-then-add pattern as the kke method, filling
-        // stGewBesKeysEnum and then stGewBesKeysString.
-        XBRLName xbrlName;
+        // Unlike the kke method, this method needs no second pass. AddStGewBesKey looks up one name
+        // and, when it is found, adds it to stGewBesKeysEnum and stGewBesKeysString at once.
 
         // This root entry is added on its own. The more specific entries below do not require it
         // to be present.
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerBesondereFaelle, xbrlName);
-        }
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec", XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerBesondereFaelle);
         // These entries extend the root with ".forProfitOrganization" and cover the taxable income
         // value and the income determination.
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganization", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerWirtschaftlicheGeschaeftsbetriebe, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganization.taxableIncome", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicherGewinn, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganization.determinationOfTaxableIncome", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicheGewinnermittlung, xbrlName);
-        }
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganization", XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerWirtschaftlicheGeschaeftsbetriebe);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganization.taxableIncome", XbrlKeyStGewBes.SteuerlicherGewinn);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganization.determinationOfTaxableIncome", XbrlKeyStGewBes.SteuerlicheGewinnermittlung);
         // The entries from here on use the prefix
         // "DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities". They are looked
         // up exactly as written, without depending on the forProfitOrganization entries above.
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balance", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.Bilanz, xbrlName);
-        }
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balance", XbrlKeyStGewBes.Bilanz);
         // The balance sheet table and its item entry extend ".balanceSheet.table" step by step, so
         // the item path is the table path plus ".item".
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.BilanzTabelle, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table.item", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.BilanzPosition, xbrlName);
-        }
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table", XbrlKeyStGewBes.BilanzTabelle);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table.item", XbrlKeyStGewBes.BilanzPosition);
         // dim_BgAKey is looked up as a top-level name, without the
         // DeterminationOfTaxableIncomeSpec prefix, and is stored under the Name key.
-        if (TryGetXbrl("dim_BgAKey", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.Name, xbrlName);
-        }
+        AddStGewBesKey("dim_BgAKey", XbrlKeyStGewBes.Name);
         // Each piTitle entry is paired with a valueOfItem entry: first for the income statement,
         // then for the balance sheet. The piTitle string is the section path with "piTitle." added
         // in front.
-        if (TryGetXbrl("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerGuvDimension, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.valueOfItem", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerGuVPosition, xbrlName);
-        }
-        if (TryGetXbrl("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerBilanzDimension, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.valueOfItem", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerBilanzPosition, xbrlName);
-        }
+        AddStGewBesKey("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", XbrlKeyStGewBes.WertDerGuvDimension);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.valueOfItem", XbrlKeyStGewBes.WertDerGuVPosition);
+        AddStGewBesKey("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet", XbrlKeyStGewBes.WertDerBilanzDimension);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.valueOfItem", XbrlKeyStGewBes.WertDerBilanzPosition);
         // The income statement section entry and its table and item entries are looked up in the
         // same parent-table-item order as the balance sheet entries above.
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.GuV, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.GuVTabelle, xbrlName);
-        }
-        if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table.item", out xbrlName))
-        {
-          stGewBesKeysEnum.Add(XbrlKeyStGewBes.GuVPosition, xbrlName);
-        }
-
-        // As in the kke method, the reverse table has to be filled after every forward entry has
-        // been added. Otherwise names added later would have no Path mapping.
-        foreach (var key in stGewBesKeysEnum.Keys)
-        {
-          // Each found name's Path maps back to its enum key. For example, if the lookup
-          // "DeterminationOfTaxableIncomeSpec" returned a name with Path Q, then
-          // stGewBesKeysString[Q] yields SteuerlicheGewinnermittlungFuerBesondereFaelle.
-          stGewBesKeysString.Add(stGewBesKeysEnum[key].Path, key);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", XbrlKeyStGewBes.GuV);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table", XbrlKeyStGewBes.GuVTabelle);
+        AddStGewBesKey("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table.item", XbrlKeyStGewBes.GuVPosition);
+      }
+
+      /// <summary>
+      /// Sucht einen XBRL-Namen und trägt ihn, falls vorhanden, in stGewBesKeysEnum und stGewBesKeysString ein
+      /// </summary>
+      /// <param name="name">Name oder Pfad, der gesucht wird</param>
+      /// <param name="key">Schlüssel, dem der gefundene Name zugeordnet wird</param>
+      private void AddStGewBesKey(string name, XbrlKeyStGewBes key)
+      {
+        XBRLName xbrlName;
+        // A name that cannot be found is skipped without error and appears in neither table.
+        if (TryGetXbrl(name, out xbrlName))
+        {
+          stGewBesKeysEnum.Add(key, xbrlName);
+          // The reverse key is the found name's Path, not the string that was looked up. For
+          // example, if the lookup "DeterminationOfTaxableIncomeSpec" returned a name with Path Q,
+          // then stGewBesKeysString[Q] yields SteuerlicheGewinnermittlungFuerBesondereFaelle.
+          stGewBesKeysString.Add(xbrlName.Path, key);
         }
       }
 
